The connector can only be pointed at one server. An address like "srv1:8080;srv2:8080" is rejected as an invalid format. If that one server is down, every login, call and ping fails even when a standby machine is available.

The address given at login should accept several servers, separated by ',' or ';'. When a server cannot be reached, the connector should move on to the next one and keep using whichever one answered. The error should surface only if none of them can be reached.

A plain "Server:Port" address must behave exactly as it does now.

Today SetAddress takes the address, splits it on ':' and demands exactly two parts, then assigns Hostname and Port. Anything else throws an ArgumentException with the "Server:Port" message. A list such as "srv1:8080;srv2:8080" splits into "srv1", "8080;srv2" and "8080". That is three parts, so it is rejected before any connection is attempted. Even if the parsing allowed it, there is nowhere to keep more than one server. GetTcpClient only ever dials Hostname and Port, and a failed connect immediately throws the recorded exception or a TimeoutException.

The Execute retry loop does not help here either. On a SocketException it closes the socket, sleeps 300 ms and calls GetTcpClient again, up to three attempts. Every attempt goes to the same Hostname and Port, so a machine that refuses connections is simply hit three times.

I want the parsing to accept a list and the connect step to walk through it. Execute should stay exactly as it is apart from its comment. The right seam is GetTcpClient: it is the single place where a socket is born, for both the per-call mode and the KeepConnection mode. The kept-socket branch already reconnects through a recursive call into the first branch, so a dropped kept socket also gets failover for free. The derived async connector calls GetTcpClient(sendTimeout, out client) as well, so it benefits without any change on its side, and the signature and return meaning stay as they are.

I split the current connect sequence into a private Connect method. It takes an explicit host and port and contains the BeginConnect, the wait, the 100 ms settle pause and the failure check, unchanged except for the target and what the failure path does before throwing. On top of it, ConnectAny tries each configured server once. It starts with the one Hostname and Port currently point at and wraps around the list. On success it moves Hostname, Port and the stored index to the server that answered, so later calls go straight there. If every server fails, it clears _tcpClient, as the old failure path did, and throws the exception from the last attempt. With a single server that is exactly the one exception the old code threw, of the same type: a SocketException from the connect, or a TimeoutException.

The list lives in two new fields, an array of small immutable endpoint records and an index into it. I considered storing only strings and re-parsing on each connect, but keeping parsed host/port pairs is simpler. It also means a bad port is caught once, in SetAddress, instead of on every reconnect. Hostname and Port remain the public truth, because the base class and callers probably read them.

I have to guard against them being changed behind the list's back. ConnectAny compares the current Hostname and Port with the entry at the stored index. If they differ, or no list exists yet, it falls back to trying just Hostname and Port. So a connector built with the (hostname, port) constructor and never given an address behaves as before. So does one whose Hostname is set directly after a list was given.

SetAddress now splits on ',' and ';' with empty entries dropped, trims each entry, and then applies the same two-part ':' rule to every entry. It keeps the same ArgumentException text, with the whole address as the parameter name. "srv:8080" still gives Hostname "srv" and Port 8080 and a one-element list. "srv" still throws. A bare "," now yields no entries and throws the same ArgumentException that the old ':' split produced.

Two small differences come with this, and I accept both. Spaces around names are dropped, so "srv :8080" now gives "srv" rather than "srv ". A malformed port no longer leaves Hostname half-updated, because nothing is assigned until every entry has parsed. Null or empty still leaves host, port and list alone.

For the example "srv1:8080;srv2:8080" under the new code: Hostname becomes "srv1", Port 8080, index 0. Suppose the first Execute finds srv1 refusing connections. Connect throws a SocketException, ConnectAny records it, tries srv2, gets a socket, and sets Hostname to "srv2" and the index to 1. The request then proceeds normally. The next call compares Hostname "srv2" with entry 1, sees they match, and starts with srv2. If srv2 later fails, the walk goes to srv1 next. If both fail, the SocketException from srv1, the last one tried in that walk, surfaces. Execute then treats it as before: it retries, and after the third round it wraps it in a WSException unless the method is Logout or Ping.

One thing becomes more important with several servers: a connect that times out leaves a TcpClient behind. Today, if the wait expires, Success is set to false and EndConnect closes the socket when the callback eventually runs. There is a second failing path, though. The wait succeeds, but after the pause the client is still not connected and no exception has been recorded. Success stays true there, so a late connection would never be closed. Since failover abandons attempts routinely, Connect now sets Success to false and closes the client itself before throwing. Closing a client that EndConnect already closed is harmless, and the close is wrapped in an empty catch like the one in EndConnect.

Timeouts compound. Each server gets the full connect wait passed to GetTcpClient, and Execute still makes up to three rounds. With two dead servers that both time out and a 10000 ms login wait, a login can therefore take roughly 2 × 10 s before failing, since the TimeoutException that ends such a walk is not a SocketException and is not retried. I think that is the honest consequence of trying everything. Capping the wait per list would make a single slow server fail faster than today, and that would change existing behaviour.

I deliberately do not advance to the next server when a socket breaks in the middle of an exchange. That failure goes through Execute's existing close-and-retry path, which reconnects to the current server. Only if that reconnect fails does the walk move on. Switching servers on any mid-call error would also move away from a healthy machine that merely dropped one connection.

A related limit is the session: Ticket was issued by whichever server handled Login. Whether another server in the list accepts it depends on the servers, which probably share sessions if they are listed together. If one does not, it answers with $WSError and the caller gets a WSException through ParseResponse, as for any other rejected call. I leave that as it is.

Comments need to follow. The file header gains a sentence about the server list. The GetTcpClient summary says a failed connect tries the other configured servers. The SetAddress summary gains the list syntax. The Execute retry comment notes that the fresh connection may land on another server. The new endpoint record sits beside ConnectState at the bottom of the class.

Tests should pin several things. "srv:8080" sets the same host and port as today. "a:1;b:2" and "a:1, b:2" both select a:1 first. "a:1;b" throws ArgumentException and leaves Hostname unchanged. With the first endpoint refusing and the second listening, a call succeeds and Hostname ends up as the second. With both refusing, the exception is the connect exception, not a new type. A connector whose Hostname is reassigned after SetAddress dials only the reassigned host.

@@ -4,7 +4,8 @@
  * Execute. Execute holds _syncLock, optionally encrypts, takes a socket from GetTcpClient, runs
  * the exchange and parses the reply. With KeepConnection set, one socket in _tcpClient is reused
  * across calls; otherwise each call opens and closes its own. Login stores Ticket, which later
- * calls send as the Session header.
+ * calls send as the Session header. The address may name several servers; a connect that fails
+ * moves on to the next one, and later calls stay with whichever server answered.
  */
 using FENDANIA.Connect.Security;
 using System;
@@ -40,6 +41,12 @@
 		/// over one imported by a using directive.
 		/// </summary>
 		private TcpClient _tcpClient;
+		/// <summary>
+		/// Servers named by the last SetAddress, in the order given, and the position of the one
+		/// Hostname and Port currently point at. Null until SetAddress receives an address.
+		/// </summary>
+		private ServerEndpoint[] _endpoints;
+		private int _endpointIndex;
 		private void SetTimeouts(TcpClient client)
 		{
 			SetTimeouts(client, SendTimeout, ReceiveTimeout);
@@ -59,36 +66,15 @@
 		/// <summary>
 		/// Returns true only for a fresh connection the caller must close itself (KeepConnection
 		/// off), and false for the shared _tcpClient, whether new or reused. timeout bounds only
-		/// the connect wait, in milliseconds. A failed connect throws the recorded exception or a
-		/// TimeoutException.
+		/// the connect wait to each server, in milliseconds. A failed connect tries the other
+		/// configured servers; when none connects, the exception of the last attempt is thrown,
+		/// either the recorded one or a TimeoutException.
 		/// </summary>
 		protected virtual bool GetTcpClient(int timeout, out TcpClient client)
 		{
 			if (!KeepConnection || _tcpClient == null)
 			{
-				client = new TcpClient();
-				SetTimeouts(client);
-				var s = new ConnectState { Client = client, Success = true };
-				var result = client.BeginConnect(Hostname, Port, EndConnect, s);
-				// On expiry Success becomes false, which tells EndConnect to close a socket that
-				// connects late.
-				s.Success = result.AsyncWaitHandle.WaitOne(timeout, false);
-				if (s.Success) // pokud se connect povede, tak na nej v grabConnection procedure vubec nemuze byt vyhozena exception
-				{
-					// The wait handle can signal before the EndConnect callback has run, so a
-					// short pause lets Connected and s.Exception settle before the check below.
-					if (client.Client == null || !client.Client.Connected)
-						Thread.Sleep(100);
-				}
-
-				if (!s.Success || s.Exception != null || client.Client == null || !client.Client.Connected)
-				{
-					_tcpClient = null;
-					if (s.Exception != null)
-						throw s.Exception;
-					else
-						throw new TimeoutException();
-				}
+				client = ConnectAny(timeout);
 
 				if (!KeepConnection)
 					return true; // vraci vzdy nove spojeni
@@ -110,6 +96,88 @@
 			return false;
 		}
 		/// <summary>
+		/// Tries the configured servers once each, starting with the one Hostname and Port point
+		/// at, and moves Hostname and Port to the first that connects. When every server fails,
+		/// _tcpClient is cleared and the exception from the last attempt is thrown. Without a
+		/// server list, or when Hostname or Port were changed after SetAddress, only Hostname and
+		/// Port are tried.
+		/// </summary>
+		private TcpClient ConnectAny(int timeout)
+		{
+			var endpoints = _endpoints;
+			int start = _endpointIndex;
+			if (endpoints == null || start >= endpoints.Length
+				|| endpoints[start].Hostname != Hostname || endpoints[start].Port != Port)
+			{
+				endpoints = new[] { new ServerEndpoint(Hostname, Port) };
+				start = 0;
+			}
+
+			Exception lastException = null;
+			for (int n = 0; n < endpoints.Length; n++)
+			{
+				int index = (start + n) % endpoints.Length;
+				var endpoint = endpoints[index];
+				try
+				{
+					var client = Connect(endpoint.Hostname, endpoint.Port, timeout);
+					if (index != start)
+					{
+						Hostname = endpoint.Hostname;
+						Port = endpoint.Port;
+						_endpointIndex = index;
+					}
+					return client;
+				}
+				catch (Exception x)
+				{
+					lastException = x;
+				}
+			}
+
+			_tcpClient = null;
+			throw lastException;
+		}
+
+		/// <summary>
+		/// Opens one connection to hostname:port, waiting at most timeout milliseconds. A failed
+		/// connect closes the attempt and throws the recorded exception or a TimeoutException.
+		/// </summary>
+		private TcpClient Connect(string hostname, int port, int timeout)
+		{
+			var client = new TcpClient();
+			SetTimeouts(client);
+			var s = new ConnectState { Client = client, Success = true };
+			var result = client.BeginConnect(hostname, port, EndConnect, s);
+			// On expiry Success becomes false, which tells EndConnect to close a socket that
+			// connects late.
+			s.Success = result.AsyncWaitHandle.WaitOne(timeout, false);
+			if (s.Success) // pokud se connect povede, tak na nej v grabConnection procedure vubec nemuze byt vyhozena exception
+			{
+				// The wait handle can signal before the EndConnect callback has run, so a
+				// short pause lets Connected and s.Exception settle before the check below.
+				if (client.Client == null || !client.Client.Connected)
+					Thread.Sleep(100);
+			}
+
+			if (!s.Success || s.Exception != null || client.Client == null || !client.Client.Connected)
+			{
+				// The attempt is abandoned, so a late connection must not stay open.
+				s.Success = false;
+				try
+				{
+					client.Close();
+				}
+				catch { }
+				if (s.Exception != null)
+					throw s.Exception;
+				else
+					throw new TimeoutException();
+			}
+			return client;
+		}
+
+		/// <summary>
 		/// Records any connect exception for GetTcpClient to rethrow, and closes the socket when
 		/// the wait already gave up or no connection came up.
 		/// </summary>
@@ -160,19 +228,31 @@
 		}
 
 		/// <summary>
-		/// For example, "srv:8080" sets Hostname "srv" and Port 8080, while an address with any
-		/// other number of colons throws ArgumentException. Null or empty keeps the current host
-		/// and port.
+		/// For example, "srv:8080" sets Hostname "srv" and Port 8080. Several servers may be given
+		/// separated by ',' or ';', as in "srv1:8080;srv2:8080"; Hostname and Port then take the
+		/// first one and a failed connect moves on to the next. Spaces around entries are ignored,
+		/// and an entry with any other number of colons throws ArgumentException before anything
+		/// changes. Null or empty keeps the current host, port and server list.
 		/// </summary>
 		protected override void SetAddress(string serverAddress)
 		{
 			if (!string.IsNullOrEmpty(serverAddress))
 			{
-				var parts = serverAddress.Split(':');
-				if (parts.Length != 2)
+				var entries = serverAddress.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+				if (entries.Length == 0)
 					throw new ArgumentException("Invalid format. \"Server:Port\" expected. ", serverAddress);
-				Hostname = parts[0];
-				Port = int.Parse(parts[1]);
+				var endpoints = new ServerEndpoint[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+				{
+					var parts = entries[i].Trim().Split(':');
+					if (parts.Length != 2)
+						throw new ArgumentException("Invalid format. \"Server:Port\" expected. ", serverAddress);
+					endpoints[i] = new ServerEndpoint(parts[0].Trim(), int.Parse(parts[1].Trim()));
+				}
+				_endpoints = endpoints;
+				_endpointIndex = 0;
+				Hostname = endpoints[0].Hostname;
+				Port = endpoints[0].Port;
 			}
 		}
 
@@ -304,7 +384,8 @@
 				{
 					int retry = 0;
 					// Three attempts in all: a SocketException on the first or second closes the
-					// socket, waits 300 ms and loops, so GetTcpClient opens a fresh connection.
+					// socket, waits 300 ms and loops, so GetTcpClient opens a fresh connection,
+					// moving on to the next configured server if the current one cannot be reached.
 					while (true) // retry count = 3
 					{
 						try
@@ -468,5 +549,19 @@
 			public bool Success { get; set; }
 			public Exception Exception { get; set; }
 		}
+
+		/// <summary>
+		/// One "Server:Port" entry of the address given to SetAddress.
+		/// </summary>
+		private class ServerEndpoint
+		{
+			public ServerEndpoint(string hostname, int port)
+			{
+				Hostname = hostname;
+				Port = port;
+			}
+			public string Hostname { get; }
+			public int Port { get; }
+		}
 	}
 }
